A mesh can be configured with several vertex weight channels, and each one gets its own GPU buffer. The packed array of draw views never contains them, though, so a draw that wants weights in its vertex stage has to assemble those views by hand. The per-attribute view lookup doesn't help beyond the first channel either. Callers should be able to ask for the weight channels as part of the packed views, in channel order, and to get a view of any single channel. Draws that don't ask must keep receiving exactly the array they receive today, since their input layouts depend on it.

GetVertexViews is the one place that turns the mesh's buffers into an ordered array for drawing, and weights are missing from it. The count covers position, normal, texcoord, tangent frame and object id, and the filling stops after tangent and binormal. The header comment says extra weight channels take consecutive keys starting at the Weight value, so the buffers exist, and it also says the method packs "the enabled buffers". For a mesh with weight channels that is not accurate.

The single-view path has the same gap in a smaller form. GetVertexBufferView looks up the key (Int32)vertexAttribute with no slot added. Passing GeometryVertexAttribute.Weight therefore reaches channel 0 and nothing further. A caller who wants channel 1 has to fetch the raw buffer and fill in a VertexBufferReadView alone, repeating details that belong to this class.

The obvious shortcut is to always append the weights whenever the description has channels. I reject that because the array's length and order are a contract with the input layouts; the comment on the tangent block spells that order out. GpuGeometryDataStore calls GetVertexViews with only the counter buffer, and a mesh that carries weights for compute work would suddenly hand its draws more vertex streams. So the weights come in through an optional includeWeights parameter that defaults to false, and that call still compiles and gets the same views.

For the single view I considered giving GetVertexBufferView a slot argument. Because keys are attribute value plus slot, a nonzero slot on something like Position could land on a different attribute's buffer and describe it with the wrong attribute. A separate GetVertexWeightBufferView(slot, readCountBuffer) has no such combination. Both public methods then hand their buffer to a private CreateBufferView, which keeps the existing view construction in one place. It takes the attribute as well as the buffer, so the construction itself needs no changes.

Position matters inside the packed array too. The weights go last, after binormal when it is present, so every index that a layout uses today keeps its meaning even when weights are requested. I record the view count before growing it, and that number is the index of the first weight view. Taking the start from the count rather than from uvSlot avoids working out again which of texcoord and tangent frame are enabled, since uvSlot stays at 2 or 3 whether or not those views were written.

Take a description with EnableTexCoord and EnableObjectId set, no tangent frame, and two weight channels. Today the array has four entries: position, normal, object id, texcoord. With the default argument it still has those four. With includeWeights true, the first weight index is 4, the count grows to 6, and channels 0 and 1 sit at indices 4 and 5. A mesh with neither texcoord nor object id but three channels goes from two views to five on request, with the weights at 2, 3 and 4.

With zero channels, asking for weights adds nothing to the count and the loop body never runs, so the result equals the default one. GetVertexWeightBufferView called directly leans on GetVertexWeightBuffer for slot handling, so an out-of-range slot behaves the same in both; what that does with no channels at all still has to be checked, but the packed path never gets there. The header and the ordering comment need small corrections, because "six views" is no longer the maximum once weights are requested.

A test should build data with texcoords, object id and two weight channels, and check that the default call still returns four views with object id at 2 and texcoord at 3. The requesting call should return six, with the ShaderReadView at 4 and 5 being the same objects as the ReadView of GetVertexWeightBuffer(0) and GetVertexWeightBuffer(1). One more case with the tangent frame enabled should pin the weights starting at index 6, since that is where a wrong starting index would overwrite tangent or binormal.

@@ -3,7 +3,8 @@
  * Each buffer is sized MaxVertexCount times the attribute's byte size. Buffers are keyed by the
  * attribute's integer value plus a slot index, so extra weight channels take consecutive keys
  * starting at the Weight value. GetVertexViews packs the enabled buffers into an ordered array of
- * draw views whose vertex count comes from a GPU counter buffer.
+ * draw views whose vertex count comes from a GPU counter buffer. Weight channels are left out of
+ * that array unless the caller asks for them, and then follow all other views.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,28 @@
         public VertexBufferReadView GetVertexBufferView
             (GeometryVertexAttribute vertexAttribute, ReadWriteRawBuffer readCountBuffer)
         {
-            ReadWriteRawBuffer b = this.vertexBuffers[(Int32)vertexAttribute];
-
+            return CreateBufferView
+                (this.vertexBuffers[(Int32)vertexAttribute], vertexAttribute, readCountBuffer);
+        }
+
+        /// <summary>
+        /// Returns the view of a single weight channel. The slot is resolved in the same way as in
+        /// GetVertexWeightBuffer.
+        /// </summary>
+        public VertexBufferReadView GetVertexWeightBufferView
+            (Int32 slot, ReadWriteRawBuffer readCountBuffer)
+        {
+            return CreateBufferView
+                (this.GetVertexWeightBuffer(slot), GeometryVertexAttribute.Weight, readCountBuffer);
+        }
+
+        private static VertexBufferReadView CreateBufferView
+            (
+                ReadWriteRawBuffer b,
+                GeometryVertexAttribute vertexAttribute,
+                ReadWriteRawBuffer readCountBuffer
+            )
+        {
             return new VertexBufferReadView
                 {
                     Buffer = (SharpDX.Direct3D11.Buffer)b.Buffer,
@@ -165,7 +186,12 @@
                 };
         }
 
-        public VertexBufferReadView[] GetVertexViews(ReadWriteRawBuffer readCountBuffer)
+        /// <summary>
+        /// Returns the views of the enabled attributes in layout order. With includeWeights set,
+        /// one view per weight channel is appended in channel order.
+        /// </summary>
+        public VertexBufferReadView[] GetVertexViews
+            (ReadWriteRawBuffer readCountBuffer, Boolean includeWeights = false)
         {
             // The count mirrors the constructor: two for position and normal, one for texcoord,
             // two more for tangent frame only with texcoord, and one for object id. With texcoord
@@ -182,6 +208,13 @@
             if (this.description.EnableObjectId)
             {
                 numViews++;
+            }
+
+            // Weights start right after the last regular view, so no other index moves.
+            Int32 firstWeightView = numViews;
+            if (includeWeights)
+            {
+                numViews += this.description.VertexWeightChannelCount;
             }
 
             var views = new VertexBufferReadView[numViews];
@@ -198,12 +231,16 @@
                 views[uvSlot] = GetVertexBufferView(GeometryVertexAttribute.Texcoord, readCountBuffer);
             }
             // Tangent and binormal follow the texcoord view. With all options on, the order is
-            // position, normal, object id, texcoord, tangent, binormal, six views.
+            // position, normal, object id, texcoord, tangent, binormal, six views before any weights.
             if (this.description.EnableTexCoord && this.description.EnableTangentFrame)
             {
                 views[uvSlot + 1] = GetVertexBufferView(GeometryVertexAttribute.Tangent, readCountBuffer);
                 views[uvSlot + 2] = GetVertexBufferView(GeometryVertexAttribute.Binormal, readCountBuffer);
             }
+            for (Int32 i = firstWeightView; i < numViews; i++)
+            {
+                views[i] = GetVertexWeightBufferView(i - firstWeightView, readCountBuffer);
+            }
 
             return views;
         }
